Text read from a record that ends it with a null comes back without its last character, so a one-character text reads as empty. Text too long for the 128-byte field can also be stored ending in half a surrogate pair. Reading should return the whole text, storing should keep only whole characters, and text that is only a null should read as empty. The stored layout stays the same.

The fault on the reading side is an off-by-one. The loop looks one position ahead, at charArray[i + 1], and breaks when that is null. At that moment i is the index of the last real character, yet i is then passed to the string constructor as a length, so that character is left out. When no null follows, the loop runs to charArray.Length and the text is complete, so the loss only hits terminated text. CleanText is derived from Text and loses the same character.

Take the characters D, a, t, e, null. Today the loop stops at i = 3 and Text is "Dat"; counting up to the null itself gives length 4 and "Date". For A, null, the loop stops at once with i = 0 and Text is empty, where it should be "A". If a record is read and then written back, the shortened Text is what goes into the buffer, so the loss probably reaches saved files too.

The obvious rewrite is to stop at the first null anywhere, but that would change something else. The present loop never tests position 0, so null, A, B, null gives a null followed by "A", and CleanText strips the null. Stopping at position 0 would turn that into empty text. I therefore start the count at 1 and keep the leading null, which yields null, A, B and a CleanText of "AB". Two nulls in a row at the start give empty text today and must still do so, hence the separate check for a length of 1 with a null in it. That check also makes a lone null with nothing after it read as empty instead of as a one-null string; CleanText is empty either way.

On the writing side, count is capped at 128 bytes, which is 64 UTF-16 units. With 63 letters followed by one character outside the basic plane, name is 130 bytes long and the cap keeps only the first half of the pair. Decoding that later gives a replacement character in place of the last one. Testing for a pair at index 63 and stepping back to 126 bytes leaves the 63 letters intact. The index is safe, because more than 128 bytes means at least 65 units in Text. I test for a real pair and not merely a high surrogate, so an unpaired one is treated as it is now. The two bytes given up should be zeroed like the tail of any short text, which is worth confirming.

Tests should pin down terminated and unterminated text, a single character, a leading null, all nulls and an empty array, plus a write with a pair straddling the limit and one ending exactly on it. TextBoxShape goes through these records as fields, so I would check that nothing there makes up for the missing character.

@@ -48,14 +48,17 @@
         System.Text.UnicodeEncoding uEncoding = new System.Text.UnicodeEncoding();
         int byteCount = Math.Min(size - 4, data.Length - offset);
         char[] charArray = byteCount > 0 ? uEncoding.GetChars(data, offset, byteCount) : new char[0];
-        int i = 0;
-        while (i < charArray.Length)
+        // The text runs up to, but not including, the null that ends it.
+        // A null in the first position is kept and does not end the text.
+        int length = charArray.Length > 0 ? 1 : 0;
+        while (length < charArray.Length && charArray[length] != 0)
         {
-            if (i + 1 < charArray.Length && charArray[i + 1] == 0)
-                break;
-            i++;
+            length++;
         }
-        Text = new string(charArray, 0, i);
+        // A leading null with no text behind it means the text is empty
+        if (length == 1 && charArray[0] == 0)
+            length = 0;
+        Text = new string(charArray, 0, length);
         CleanText = Text.Replace("\0", "");
     }
 
@@ -70,7 +73,15 @@
         // Serialize Name 
         System.Text.UnicodeEncoding uEncoding = new System.Text.UnicodeEncoding();
         byte[] name = uEncoding.GetBytes(Text);
-        int count = name.Length < 128 ? name.Length : 128;
+        int count = name.Length;
+        if (count > 128)
+        {
+            count = 128;
+            // The field holds 64 UTF-16 units: drop a surrogate pair
+            // whose second half would not fit, instead of storing half of it
+            if (char.IsSurrogatePair(Text, 63))
+                count -= 2;
+        }
         int i = 0;
         while (i < count)
         {
